The rules that turn a host version into a header height are written out in full three times, once in each of ADXContainerControlXL, ADXContainerControlPP and ADXContainerControlWD. All three copies compute the same thing, so any change to a header size has to be repeated by hand in each, and a missed copy would leave one kind of host with a different header. Keep these rules in one place that all three containers share. Every height, for every host version and pane state, must stay as it is, and the three classes must remain usable exactly as they are today. Comments should match the result.

The three HeaderHeight overrides are the same property written three times. From v2016 each takes 28 through GetDPISize, and adds 8 through GetDPISize when the painter is fluent, fluent is supported and the pane is minimized. From v2013 up to v2016 each returns GetDPISize(23). Below that each returns base.HeaderHeight. The setters are identical too, because each just passes the value to the base property.

The only differences between the copies are two comment lines and some blank lines in ADXContainerControlXL. There is no host-specific constant, condition or call in any of them. That makes this real duplication rather than three similar rules that happen to agree, and it is why I am comfortable giving them a single home.

The cost shows up on the next change. If the fluent minimized header needs 10 instead of 8, the edit has to land in three properties far apart in a long file. Missing one compiles without complaint and leaves one container two units short of the others before scaling. The class comment on ADXContainerControlXL adds to the confusion, since it lists the header among the rules that differ from the other two, while the code says otherwise.

The natural home would be a class that sits above all three. ADXContainerControl already does, but putting the rules there would change the result for anything else that derives from it, and its own HeaderHeight is the value that older hosts fall back to. I would have to untangle that stored value from the version rules. A small abstract class between ADXContainerControl and the three variants avoids this, because its override can still call base.HeaderHeight and reach the same property as today.

I also consider a static helper that takes a container and returns the height. Each class would then still need its own override with a getter and a setter, so most of the repeated shape would survive. The helper would also have to reach Painter, IsMinimizedState and GetDPISize from outside the hierarchy, and some of those are probably not accessible that way. Making one variant derive from another is worse, since it would pull in unrelated overrides and make a PP container pass a type test for an XL one.

So I introduce ADXVersionedContainerControl, abstract and deriving from ADXContainerControl, with the property moved in as it stands. It keeps the explanatory comments from the XL copy, which are the fullest of the three: the note that the setter only matters on older hosts, and the one saying that both 28 and the extra 8 go through GetDPISize.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. To keep it from becoming an extension point nobody asked for, I make both of its constructors internal. The three variants live in the same assembly and can call them, while code elsewhere cannot derive from the new class directly. It also carries ComVisible(false), matching the classes around it.

Two constructors are needed. The XL variant has a protected parameterless constructor that calls base(), and the PP and WD variants probably chain the same way, with an owner form as the second route. The new class therefore offers a parameterless constructor and one taking an ADXForm, each forwarding straight to ADXContainerControl. Neither does any work of its own, so construction runs in the same order with the same arguments as before.

Take a v2016 host with a fluent painter, a minimized pane and a display where GetDPISize returns its argument unchanged. Today the getter in any of the three classes starts with h at 28, finds all four parts of the condition true, adds 8 and returns 36. With the shared property the same statements run on the same object and return 36. If the pane is not minimized, the condition fails and both forms return 28.

For a v2013 host at the same scale, the first comparison fails, the second holds, and both forms return 23, even if a caller has just assigned 40. For a v2010 host both comparisons fail, so the getter hands back whatever base.HeaderHeight gives, and the assigned 40 goes to that same base property through the setter. The number of levels between the variant and ADXContainerControl does not affect this, since base simply resolves to the nearest implementation above.

Virtual dispatch deserves a check because the property moves up a level. Painter and IsSupportFluent are still used through this, so a variant that overrides IsSupportFluent keeps supplying its own answer. The null test on Painter stays ahead of the isFluent read, so asking for the height before a painter exists still skips the extra 8 and does not throw. AppVersion is read at call time, just as it is now.

Outside code that names the three classes needs no change: names, modifiers and constructors stay, and each class is still an ADXContainerControl. What does become observable is the extra type in the hierarchy. Code that compares GetType().BaseType with ADXContainerControl directly would see a difference, which I consider unlikely but worth a quick search. Since HeaderHeight is internal, no external override or call to it can be affected.

Some comments have to follow. The opening comment says each control sizes the header, which stops being true, so it should credit the shared abstract class and leave the padding, split area and skin-part offsets to the controls. Its phrase about the first class becomes ambiguous once another class comes first in the file, so it should speak of the first control. The XL class comment should drop the header from its list of differences and refer to the other two variants.

A test should pin the height for all three variants at each side of the version boundaries: just below v2013, at v2013, and at v2016. At v2016 it should cover a fluent minimized pane, a fluent pane that is not minimized, and a minimized pane with a non-fluent painter, expecting the extra 8 only in the first case. It should also assign a height and confirm that it is ignored from v2013 and goes to the base property below it. Running the same table over all three classes makes the shared rule explicit, and a variant that later needs its own header can still override the property.

@@ -1,10 +1,11 @@
 /*
  * Three container controls derive from ADXContainerControl and adapt it to host windows of
- * different versions. Each picks a skin painter from the host version number and sizes the header,
+ * different versions. A shared abstract class between them and ADXContainerControl sizes the header.
+ * Each control picks a skin painter from the host version number and sizes the
  * padding, split area and skin-part offsets from AppVersion, the painter's fluent flag and the
  * shared offsets table. The base class calls these overrides. The version-dependent results assume
  * Initialize has already run, because it calls the base setup and then sets newDesign for v2013
- * and later, which Padding reads through NewDesign. The first class also shifts its ScreenPos, and
+ * and later, which Padding reads through NewDesign. The first control also shifts its ScreenPos, and
  * its AppWindow's, by single pixels for older hosts, and the last filters WM_WINDOWPOSCHANGING
  * messages.
  */
@@ -16,64 +17,20 @@
 namespace ObroVik.Extensions
 {
     /// <summary>
-    /// Container variant whose padding, header and screen-position rules differ from the other two
-    /// classes mainly in its fluent padding, which uses offsets entries 7 and 4, and in its
-    /// non-empty OffsetPanePosition.
+    /// Common base of the three container variants. It holds the header height, which follows the
+    /// same host-version rules in all of them.
     /// </summary>
     [ComVisible(false)]
-    public class ADXContainerControlXL : ADXContainerControl
+    public abstract class ADXVersionedContainerControl : ADXContainerControl
     {
-        protected ADXContainerControlXL()
+        internal ADXVersionedContainerControl()
             : base()
         {
         }
 
-        /// <summary>
-        /// Internal, unlike the public owner constructors of the other two classes, so only code in
-        /// this assembly can create it with an owner form.
-        /// </summary>
-        internal ADXContainerControlXL(ADXForm owner)
+        internal ADXVersionedContainerControl(ADXForm owner)
             : base(owner)
         {
-        }
-
-        /// <summary>
-        /// The base setup runs first, so the version check reads AppVersion after the base has
-        /// processed the item type and host handle. newDesign is only ever set to true here and
-        /// never cleared.
-        /// </summary>
-        internal override void Initialize(int ItemType, IntPtr AHostHandle)
-        {
-            base.Initialize(ItemType, AHostHandle);
-
-            if (AppVersion >= ADXHostVersion.v2013)
-                newDesign = true;
-        }
-
-        /// <summary>
-        /// hostVersion 16 or higher gets the 2016 painter and exactly 15 gets the 2013 painter.
-        /// Every other value, including any below 15, falls back to the plain painter.
-        /// </summary>
-        internal override SkinPainter CreatePainter(int hostVersion)
-        {
-            if (hostVersion >= 16)
-                return new SkinPainterXL2016(this);
-            if (hostVersion == 15)
-                return new SkinPainterXL2013(this);
-
-            return new SkinPainterXL(this);
-        }
-
-        /// <summary>
-        /// Left empty, so requests to enable or disable the host window have no effect for this
-        /// container.
-        /// </summary>
-        internal override void HostEnableWindow(bool enabled)
-        { }
-
-        internal override bool EnableSeparator()
-        {
-            return true;
         }
 
         /// <summary>
@@ -91,7 +48,7 @@
                     int h = this.GetDPISize(28);
                     if (this.Painter != null && this.Painter.isFluent && this.IsSupportFluent() && this.IsMinimizedState())
                         h += this.GetDPISize(8);
-                    
+
                     return h;
                 }
 
@@ -104,6 +61,68 @@
             {
                 base.HeaderHeight = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Container variant whose padding and screen-position rules differ from the other two
+    /// variants mainly in its fluent padding, which uses offsets entries 7 and 4, and in its
+    /// non-empty OffsetPanePosition.
+    /// </summary>
+    [ComVisible(false)]
+    public class ADXContainerControlXL : ADXVersionedContainerControl
+    {
+        protected ADXContainerControlXL()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Internal, unlike the public owner constructors of the other two classes, so only code in
+        /// this assembly can create it with an owner form.
+        /// </summary>
+        internal ADXContainerControlXL(ADXForm owner)
+            : base(owner)
+        {
+        }
+
+        /// <summary>
+        /// The base setup runs first, so the version check reads AppVersion after the base has
+        /// processed the item type and host handle. newDesign is only ever set to true here and
+        /// never cleared.
+        /// </summary>
+        internal override void Initialize(int ItemType, IntPtr AHostHandle)
+        {
+            base.Initialize(ItemType, AHostHandle);
+
+            if (AppVersion >= ADXHostVersion.v2013)
+                newDesign = true;
+        }
+
+        /// <summary>
+        /// hostVersion 16 or higher gets the 2016 painter and exactly 15 gets the 2013 painter.
+        /// Every other value, including any below 15, falls back to the plain painter.
+        /// </summary>
+        internal override SkinPainter CreatePainter(int hostVersion)
+        {
+            if (hostVersion >= 16)
+                return new SkinPainterXL2016(this);
+            if (hostVersion == 15)
+                return new SkinPainterXL2013(this);
+
+            return new SkinPainterXL(this);
+        }
+
+        /// <summary>
+        /// Left empty, so requests to enable or disable the host window have no effect for this
+        /// container.
+        /// </summary>
+        internal override void HostEnableWindow(bool enabled)
+        { }
+
+        internal override bool EnableSeparator()
+        {
+            return true;
         }
 
         public override Padding Padding
@@ -394,7 +413,7 @@
     /// 8, 5 and 4, and it always resizes with checkIgnore forced on.
     /// </summary>
     [ComVisible(false)]
-    public class ADXContainerControlPP : ADXContainerControl
+    public class ADXContainerControlPP : ADXVersionedContainerControl
     {
         protected ADXContainerControlPP()
             : base()
@@ -430,34 +449,6 @@
                 return new SkinPainterPP2013(this);
 
             return new SkinPainterPP(this);
-        }
-
-        /// <summary>
-        /// Same rules as the other variants: 28 scaled by GetDPISize from v2016, plus 8 scaled when
-        /// the fluent pane is minimized, and 23 scaled for v2013 up to v2016. The setter's value
-        /// only shows on older hosts.
-        /// </summary>
-        internal override int HeaderHeight
-        {
-            get
-            {
-                if (AppVersion >= ADXHostVersion.v2016)
-                {
-                    int h = this.GetDPISize(28);
-                    if (this.Painter != null && this.Painter.isFluent && this.IsSupportFluent() && this.IsMinimizedState())
-                        h += this.GetDPISize(8);
-
-                    return h;
-                }
-                if (AppVersion >= ADXHostVersion.v2013)
-                    return this.GetDPISize(23);
-
-                return base.HeaderHeight;
-            }
-            set
-            {
-                base.HeaderHeight = value;
-            }
         }
 
         /// <summary>
@@ -649,7 +640,7 @@
     /// changes under one specific host version.
     /// </summary>
     [ComVisible(false)]
-    public class ADXContainerControlWD : ADXContainerControl
+    public class ADXContainerControlWD : ADXVersionedContainerControl
     {
         protected ADXContainerControlWD()
             : base()
@@ -692,34 +683,6 @@
                 return new SkinPainterWD2013(this);
 
             return new SkinPainterWD(this);
-        }
-
-        /// <summary>
-        /// From v2016 the height is 28 scaled by GetDPISize, plus 8 scaled when the fluent pane is
-        /// minimized. From v2013 it is 23 scaled. Older hosts use the base value, which is the only
-        /// place the setter's value is read.
-        /// </summary>
-        internal override int HeaderHeight
-        {
-            get
-            {
-                if (AppVersion >= ADXHostVersion.v2016)
-                {
-                    int h = this.GetDPISize(28);
-                    if (this.Painter != null && this.Painter.isFluent && this.IsSupportFluent() && this.IsMinimizedState())
-                        h += this.GetDPISize(8);
-
-                    return h;
-                }
-                if (AppVersion >= ADXHostVersion.v2013)
-                    return this.GetDPISize(23);
-
-                return base.HeaderHeight;
-            }
-            set
-            {
-                base.HeaderHeight = value;
-            }
         }
 
         /// <summary>
